The audit history of a test case should show what people changed on it. Today the created and updated stamps, the updating user, the file, note, event, task and escalation counts, and the last-escalation details all count as auditable, so bookkeeping gets recorded beside real edits. Leave those values out of auditing. Changes of owner, assignee, folder name and ordinary content must stay auditable.

The comment above Id states the situation openly: only Id, FolderId, NotesDescription and CustomFields carry NonAuditable, while dates, user ids and counters do not, unlike in Requirement and Test. The attribute is the only signal this class gives about auditing, so whatever compares an old and a new TestCase probably walks the properties and skips the tagged ones. On that reading DateUpdated, UpdateUserId and NbrFiles are treated exactly like Title. That is wrong for them, because they move as a side effect of saving, attaching or escalating and not because somebody edited the test case.

Suppose a user with id 9 changes a title from "Login" to "Login page" on a test case last saved by user 7. Under the present declarations three properties differ and are open to auditing: Title, DateUpdated and UpdateUserId. With the two stamps tagged, only Title is left, which is the one thing the user did. Or take a test case whose NbrFiles goes from 2 to 3 and whose NbrEscalations goes from 0 to 1, with DateLastEscalated going from null to a date. Today that gives three auditable differences with no edit behind them; afterwards it gives none.

I could filter these names wherever the comparison is made, but the class already declares the exemption property by property, and a second list elsewhere would drift from it. Using the same attribute keeps the decision beside the property. It also leaves names, types and nullability alone, so code that reads or fills these properties keeps compiling. The DisplayProfile attributes on the extended attributes and file attachment classes refer to the TestCase member of EntityTypeEnum, not to these properties, so they are unaffected.

The line has to be drawn with care. The old comment speaks of user ids in general, but I only want UpdateUserId exempt. A new owner or assignee is a deliberate act that belongs in the history, so those two stay auditable, and the comment should say so. FolderName and FolderIsActive sit between the counters and the escalation count, and I leave them alone too: FolderId is already exempt, so the folder name is probably how a move becomes readable in the history. DateCreated should never change after creation, but it is a stamp of the same sort and goes with DateUpdated. LastEscalationRuleId and LastEscalationRule describe one event together with DateLastEscalated, so exempting only some of the three would leave half the noise.

Entries already stored are not touched by this; only later comparisons should differ. It still has to be checked that no report relies on audit rows for these properties. A test can reflect over TestCase and pin both sides: NonAuditable is present on the two stamps, UpdateUserId, the six counts and the three last-escalation properties, and absent from Title, OwnerUserId, AssigneeUserId and FolderName. If the comparer is easy to reach, a second test should change Title and DateUpdated together and expect a single entry.

@@ -17,8 +17,10 @@
     , IHasDateCreated, IHasDateUpdated, IHasFolder, IHasPlanning, IHasOwner, IHasStatusCode, IHasTitle, IHasUpdateUser, IHasEscalationRule
     {
         /// <summary>
-        /// Only Id, FolderId, NotesDescription and CustomFields carry NonAuditable here. Dates,
-        /// user ids and counters are therefore untagged, unlike in Requirement and Test.
+        /// NonAuditable marks what is not a user's edit of the test case: Id, FolderId,
+        /// NotesDescription, CustomFields, DateCreated, DateUpdated, UpdateUserId, the counters
+        /// and the last-escalation details. OwnerUserId and AssigneeUserId stay auditable,
+        /// because a new owner or assignee is a deliberate change.
         /// </summary>
         [NonAuditable]
         public int Id { get; set; }
@@ -48,10 +50,17 @@
     
         public string ExpectedResults { get; set; }
     
+        /// <summary>
+        /// DateCreated, DateUpdated and UpdateUserId are stamps that accompany a save. They are
+        /// kept out of auditing so that they do not appear beside the edit itself.
+        /// </summary>
+        [NonAuditable]
         public System.DateTime DateCreated { get; set; }
     
+        [NonAuditable]
         public System.DateTime DateUpdated { get; set; }
     
+        [NonAuditable]
         public int UpdateUserId { get; set; }
     
         /// <summary>
@@ -110,28 +119,42 @@
 
         /// <summary>
         /// The file, note, event and task counters are nullable while NbrEscalations is a plain
-        /// int, so code that adds them up must handle null separately.
+        /// int, so code that adds them up must handle null separately. All of them are
+        /// NonAuditable, since they follow from other records and are not edited here.
         /// </summary>
+        [NonAuditable]
         public int? NbrFiles { get; set; }
 
+        [NonAuditable]
         public int? NbrFilesNotSecured { get; set; }
 
+        [NonAuditable]
         public int? NbrNotes { get; set; }
 
+        [NonAuditable]
         public int? NbrEvents { get; set; }
 
+        [NonAuditable]
         public int? NbrTasks { get; set; }
 
         public string FolderName { get; set; }
 
         public bool FolderIsActive { get; set; }
 
+        [NonAuditable]
         public int NbrEscalations { get; set; }
 
+        /// <summary>
+        /// DateLastEscalated, LastEscalationRuleId and LastEscalationRule describe the latest
+        /// escalation together, so all three are kept out of auditing.
+        /// </summary>
+        [NonAuditable]
         public DateTime? DateLastEscalated { get; set; }
 
+        [NonAuditable]
         public int? LastEscalationRuleId { get; set; }
 
+        [NonAuditable]
         public string LastEscalationRule { get; set; }
 
         [NonAuditable]
